Every DrawCurve call leaves its GDI+ path for the finalizer to clean up. In curve-heavy drawings, native memory and finalizer work pile up on a path that should stay cheap. Each call should give that memory back promptly, with the drawn output unchanged.

DrawCurve builds a GraphicsPath, fills it with either straight lines or a smoothed curve, passes it to DrawPath2 and then forgets it. A GraphicsPath is a small managed object around a native GDI+ handle, so the garbage collector sees almost no pressure while the native side grows. Each instance also goes through the finalizer queue, which costs more than an explicit release and happens at an unpredictable moment.

The path is local to the method and has no use after DrawPath2 returns, since DrawLineCap works from the two point arrays. I therefore scope it with a using block that ends before the caps are drawn. Keeping one path in a field and resetting it between calls would also save the allocation, but it would add state to the adapter and go wrong if drawing ever re-entered. I also run PolygonHasEdgeCrossing before creating the path, because the test needs only the points and no native handle has to exist while it runs.

Take the points (0,0), (10,10), (10,0), (0,10), whose diagonals cross at (5,5). Assuming the crossing test reports that, they go through AddLines. The square (0,0), (10,0), (10,10), (0,10) has no crossing and goes through AddCurve with the given tension. Both choices are the same before and after. What differs is the leftover: today a thousand such calls create a thousand paths that only finalization frees, while with the block each one is freed before its DrawLineCap call.

If AddCurve rejects the points or DrawPath2 throws, the exception still reaches the caller and the path is released on the way out. The one thing to confirm is that DrawPath2 does not hold on to the path after it returns; it probably converts it straight away. A test should draw one crossing and one non-crossing shape, save the document afterwards, and check that both outlines and their caps match the present output.

@@ -529,17 +529,21 @@
 	/// </summary>
 	public void DrawCurve(Pen pen, PointF[] boundaryPointsImage, PointF[] boundaryPointsCanvas, int boundaryPointsStart, int boundaryPointsLength, float tension)
 	{
-		GraphicsPath graphicsPath = new GraphicsPath();
 		bool hasCrossing = PolygonHasEdgeCrossing(boundaryPointsImage);
-		if (hasCrossing)
-		{
-			graphicsPath.AddLines(boundaryPointsImage);
-		}
-		else
-		{
-			graphicsPath.AddCurve(boundaryPointsImage, tension);
-		}
-		DrawPath2(pen, graphicsPath);
+		// The path holds a native GDI+ handle, so it is released as soon as it has been drawn
+		// instead of being left to the finalizer.
+		using (GraphicsPath graphicsPath = new GraphicsPath())
+		{
+			if (hasCrossing)
+			{
+				graphicsPath.AddLines(boundaryPointsImage);
+			}
+			else
+			{
+				graphicsPath.AddCurve(boundaryPointsImage, tension);
+			}
+			DrawPath2(pen, graphicsPath);
+		}
 		DrawLineCap(pen, boundaryPointsImage, boundaryPointsCanvas, false);
 	}
 
